A meter update that has started cannot be stopped from the meter view. The view model keeps the update's cancellation source so that "a running update can be cancelled from outside", but nothing offers that to the view. Even if code cancelled the token, the update timeout watch and unbundle polling would keep running, and the progress panel would still show an update in progress. Users need a cancel action that is enabled only while an update can be cancelled. It should stop the update's watchers, put the progress panel back to idle and tell listeners it happened.

Today the update lifecycle is spread over many independent properties. UpdateCts is a plain auto-property whose comment says it exists so a running update can be cancelled from outside the call that started it. IsUpdateInProgress, IsProgressBarVisible, IsProgressIndeterminate, UpdateBar, UpdateProgressSpeed, UpdateSucceeded and ResultMessage describe the progress panel. The unbundle and timeout work sit behind the UnbundleSub and UpdateTimeoutSub SerialDisposables. Nothing ties these together for cancellation, and the view has no command to cancel with. InfoCommand and RunStopCommand are the only commands this part of the class builds, and neither touches an update.

The cause is structural. UpdateCts is set and read by the update pipelines, which probably live in the pipeline partial of this class. The view model itself never reacts to it. If a caller did cancel the token directly, the pipeline might notice. But the timeout watch in UpdateTimeoutSub would still fire later, unbundle polling would keep ticking, and IsUpdateInProgress would stay true until some other path cleared it. Cancellation is half a feature: the token exists, but it has no effect on the view model.

What I want is one cancel operation owned by this class, plus a command and a bindable flag for the view. The flag should be true exactly when there is something to cancel: IsUpdateInProgress is true, a cancellation source is present, and that source has not already been asked to cancel. CancellationTokenSource.IsCancellationRequested can be read safely even after the source is disposed, so the flag needs no guard for that case.

For the command I follow the pattern InfoCommand already uses: a RelayCommand built lazily with ??= and cached, so every binding shares one instance. This matters here because the command's can-execute has to be refreshed when the state changes. Refreshing one cached instance through NotifyCanExecuteChanged is simple. A ReactiveCommand would fit the other update commands, but those are built elsewhere from the CanUpdate observables. Their comments warn that observables swapped after creation are not picked up, which is exactly the kind of ordering trap I want to avoid for a single button. The RelayCommand with a Func<bool> that reads CanCancelUpdate sidesteps it.

To keep the flag and the command current, two inputs have to notify: IsUpdateInProgress and UpdateCts. IsUpdateInProgress keeps its RaiseAndSetIfChanged and then raises a change for CanCancelUpdate and refreshes the command. UpdateCts becomes a full property over a new private field with the same get/set shape, so existing readers and writers compile unchanged. It does the same refresh when assigned. I do not add a property-changed notification for UpdateCts itself, since the auto-property never raised one and nobody binds to it. RaisePropertyChanged is the ReactiveUI extension that goes with the RaiseAndSetIfChanged calls already used throughout.

The cancel method first checks CanCancelUpdate and returns false when there is nothing to cancel. A second press, or a call after the update finished, therefore does nothing. Otherwise it calls Cancel on the source. If the owning pipeline has already disposed the source, Cancel throws ObjectDisposedException. In that case nothing is left running to cancel, so I catch only that exception and still reset the panel. I deliberately do not dispose the source or null UpdateCts. Pipeline code probably still holds the source or reads its Token, and disposing it underneath them could turn a clean cancellation into an ObjectDisposedException somewhere else.

Next it stops the update's watchers. The SerialDisposable comments explain that assigning a new inner Disposable disposes the previous one. Assigning Disposable.Empty to UpdateTimeoutSub and UnbundleSub therefore ends the timeout watch and unbundle polling and leaves both containers ready for the next update. Replacing the containers themselves would not dispose the old ones, as their comments note, so that option is out. I leave StatusSub alone. Status polling is the meter's ordinary live status, governed by DoStatusUpdate and IsStatusUpdateActive, and it is not part of an update. Since the comments on UnbundleSub and UpdateTimeoutSub describe their one-at-a-time rule, I extend them to say that cancelling empties the inner subscription and keeps the container.

Then the panel goes back to idle. IsUnbundleUpdateActive, ShowUnbundleProgress, UnbundleProgressVisibility, IsProgressIndeterminate and IsProgressBarVisible become false. UpdateBar and UpdateProgressSpeed become 0, UpdateSucceeded becomes false, and ResultMessage says the update was cancelled. IsUpdateInProgress is set to false last, so its setter refreshes CanCancelUpdate and the command after everything else is settled. I do not push false into AnyUpdateExecuting. That subject reflects the commands' own execution, and the token-aware pipeline should end on its own. Forcing the value could re-enable update buttons while the pipeline is still unwinding.

Derived device views may need to tell the device to abort, for example to stop an options upload midway. So before the event fires I call a protected virtual hook, OnUpdateCancelled, whose default does nothing. This matches how OnFirmwareUpdate, OnOptionsUpdate and OnIntEtUpdate give devices a virtual seam. A public UpdateCancelled event, declared beside UpdateProgress and OptionUploadFinished, lets outside listeners such as a dialog close themselves.

Here is an example. An update is running with a fresh source in UpdateCts and IsUpdateInProgress true. CanCancelUpdate is true and the command is enabled. After CancelUpdate runs, the token reports IsCancellationRequested true, both SerialDisposables hold Disposable.Empty, UpdateBar is 0, IsUpdateInProgress is false, and CanCancelUpdate is false, so the button disables. The method returns true and UpdateCancelled has fired once. Calling it again returns false and changes nothing. Under the present lines there is no such path at all: the panel would stay in progress and the timeout watch would stay armed.

Now an edge case. IsUpdateInProgress is false while an uncancelled source still sits in UpdateCts, perhaps left over from a finished update. CanCancelUpdate is false, so the command stays disabled, which is right because nothing is running. Setting UpdateCts to null also gives false. Assigning a new source before IsUpdateInProgress turns true leaves the flag false until the pipeline marks the update as in progress.

Threading needs checking. IsUpdateInProgress is probably set on the UI scheduler by the pipelines. If some path sets it from a background thread, NotifyCanExecuteChanged would raise CanExecuteChanged there too. The existing RaiseAndSetIfChanged notifications already share that risk, so this adds no new category of problem, but it is worth confirming.

A test should pin down several things. CanCancelUpdate needs all three conditions. Cancelling sets the token's IsCancellationRequested and empties both SerialDisposables, so a pre-assigned inner disposable is observed as disposed. StatusSub's inner disposable is not disposed. The progress properties land on their idle values, the hook and the event each run once, and a second call returns false. Cancelling with an already-disposed source must still reset the panel and must not throw.

@@ -23,6 +23,11 @@
 
 public abstract partial class MeterViewModelBase : TabViewModelBase, IMeterViewModel
 {
+    #region "Update Cancellation State"
+    private CancellationTokenSource _updateCts;
+    private RelayCommand _cancelUpdateCommand;
+    #endregion
+
     #region "Properties"
 
     /// <summary>
@@ -175,13 +180,24 @@
     }
 
     /// <summary>
-    /// get update progress indicator
+    /// get update progress indicator. Changing it re-evaluates whether a running update can be
+    /// cancelled.
     /// </summary>
     public bool IsUpdateInProgress
     {
         get => _isUpdateInProgress;
-        set => this.RaiseAndSetIfChanged(ref _isUpdateInProgress, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isUpdateInProgress, value);
+            RaiseCancelStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// true while an update is in progress and its cancellation source has not been asked to
+    /// cancel yet. CancelUpdateCommand uses the same rule for its can-execute.
+    /// </summary>
+    public bool CanCancelUpdate => IsUpdateInProgress && _updateCts != null && !_updateCts.IsCancellationRequested;
 
     /// <summary>
     /// determine if the meter has gone offline
@@ -355,6 +371,7 @@
 
     /// <summary>
     /// This follows the same one-at-a-time rule as StatusSub, here for unbundling progress.
+    /// Cancelling an update empties the inner subscription and keeps the container for reuse.
     /// </summary>
     public SerialDisposable UnbundleSub
     {
@@ -364,6 +381,7 @@
 
     /// <summary>
     /// This follows the same one-at-a-time rule, here for the update timeout watch.
+    /// Cancelling an update empties the inner subscription and keeps the container for reuse.
     /// </summary>
     public SerialDisposable UpdateTimeoutSub
     {
@@ -696,9 +714,18 @@
     public IDisposable PanelInfoSub { get; set; }
     /// <summary>
     /// Holding the source here lets a running update be cancelled from outside the call that
-    /// started it.
-    /// </summary>
-    public CancellationTokenSource UpdateCts { get; set; }
+    /// started it. CancelUpdateCommand does that for the view; assigning a new source
+    /// re-evaluates whether cancelling is possible.
+    /// </summary>
+    public CancellationTokenSource UpdateCts
+    {
+        get => _updateCts;
+        set
+        {
+            _updateCts = value;
+            RaiseCancelStateChanged();
+        }
+    }
     public bool EnableUnsupportedInfo { get; set; }
     public bool DisplayUnsupported
     {
@@ -732,6 +759,10 @@
     public UpdateMeter UpdateMeter { get; set; }
     public event EventHandler<ProgressEventArgs> UpdateProgress;
     public event EventHandler<bool> OptionUploadFinished;
+    /// <summary>
+    /// raised after CancelUpdate has cancelled the running update and reset the progress panel
+    /// </summary>
+    public event EventHandler UpdateCancelled;
 
     public RelayCommand InfoCommand
     {
@@ -764,6 +795,21 @@
             return _runStopCommand;
         }
     }
+
+    /// <summary>
+    /// cancels the running meter update; it can execute only while CanCancelUpdate is true
+    /// </summary>
+    public RelayCommand CancelUpdateCommand
+    {
+        get
+        {
+            // Built lazily and cached by ??= like InfoCommand, so every binding shares the one
+            // instance that RaiseCancelStateChanged refreshes.
+            _cancelUpdateCommand ??= new(() => CancelUpdate(), () => CanCancelUpdate);
+
+            return _cancelUpdateCommand;
+        }
+    }
     #endregion
 
     #region "Derived Properties"
@@ -784,6 +830,63 @@
     /// update.
     /// </summary>
     public virtual IObservable<Unit> OnIntEtUpdate() => Observable.Return(Unit.Default);
+
+    /// <summary>
+    /// Cancels the running update through UpdateCts, stops the update timeout watch and the
+    /// unbundle polling, and puts the progress panel back to idle. Status polling is left running.
+    /// Returns false, changing nothing, when there is no update that can be cancelled.
+    /// </summary>
+    public bool CancelUpdate()
+    {
+        if (!CanCancelUpdate)
+            return false;
+
+        var cts = _updateCts;
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The pipeline that owned the source has already finished and released it; nothing
+            // is left running to cancel, so the panel is still reset below.
+        }
+
+        // Assigning a new inner Disposable disposes the previous one, so this ends the watchers
+        // while the containers stay ready for the next update.
+        if (UpdateTimeoutSub != null)
+            UpdateTimeoutSub.Disposable = Disposable.Empty;
+        if (UnbundleSub != null)
+            UnbundleSub.Disposable = Disposable.Empty;
+
+        IsUnbundleUpdateActive = false;
+        ShowUnbundleProgress = false;
+        UnbundleProgressVisibility = false;
+        IsProgressIndeterminate = false;
+        IsProgressBarVisible = false;
+        UpdateBar = 0;
+        UpdateProgressSpeed = 0;
+        UpdateSucceeded = false;
+        ResultMessage = "Update cancelled";
+        IsUpdateInProgress = false;
+
+        OnUpdateCancelled();
+        UpdateCancelled?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// The default does nothing. Overrides can tell the device to abort the cancelled update.
+    /// </summary>
+    protected virtual void OnUpdateCancelled()
+    {
+    }
+
+    private void RaiseCancelStateChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanCancelUpdate));
+        _cancelUpdateCommand?.NotifyCanExecuteChanged();
+    }
 
     #endregion
 
